A ship reward can end up in a mixed state after `SetData`. A second call on the same object appends its cards after the old ones instead of replacing them, so `CardList` shows stale cards first. A malformed card-type field, or a number that fails to parse partway through, leaves the new score (and sometimes the new type and some cards) next to the old reward count. Each call should either take the whole new reward or, when the data is bad, leave the previous values exactly as they were.

`SetData` takes a five-element string array. It writes the parsed values straight into the fields as it goes. `_score` is set from `data[1]` first. Then `data[2]` is split on ':' and, when there are exactly two parts, `_cardType` is set. Each colour becomes a `CardInfoModel` added to `_cardList`, and `_rewardNum` is set from `data[3]` last. Two things follow from that order. Nothing ever empties `_cardList`. And any failure after the first assignment leaves the fields holding values from two different rewards.

The card-list problem shows with one object fed two rewards. Take {"x","120","3:1,2,0","2","y"} followed by {"x","80","3:1","1","y"}. Today the second call leaves score 80 and reward count 1, but `CardList` holds four cards with indexes 0, 1, 2 and 0. The first three are left over from the earlier reward. The result effect reads `reward.CardList[i].Color` by position, so it would draw the old cards first. With the fix the list holds exactly one card, index 0, colour 1.

The partial-state problem shows with bad input. For {"x","50","3","4","y"} the type field has no colon. Today the score becomes 50, the error is logged and the method returns, so the type, reward count and cards still belong to the previous reward. The comment above the check even states this. A field like "3:1,a" is worse. `_score` and `_cardType` are already replaced, card 0 has been appended, and then `int.Parse("a")` throws, so `_rewardNum` keeps the old value. After the fix both inputs leave score 120, the old type, reward count 2 and the old three cards untouched.

The fix is to parse everything into locals first and store the results only at the very end. The score, card type and reward count go into locals, and the cards are built in a fresh local list. Once the last `int.Parse` has succeeded, the fields are assigned together, `_cardList` is cleared and the new cards are added to it. Nothing before that point touches the fields, so both the log-and-return path and any exception from `int.Parse` leave the object exactly as it was.

I clear and refill the existing `_cardList` rather than swapping in the new list. `CardList` hands out the list object itself. Keeping the same instance means anything that holds that reference sees the current reward, never a detached stale one. Callers that read `CardList` right after `SetData` see no difference either way.

I considered switching to `int.TryParse` and logging bad numbers. That would change what callers get: today a malformed number throws, and the manager or the code above it may rely on that. It is also a different concern from consistency. So the exceptions stay exactly as they are, with the same types and in the same order of evaluation: score, then type, then colours, then reward count. The only difference is that they no longer leave partial state behind. The length check, the error message text and the early return on a bad type field also stay as they are.

Callers probably build a fresh `CardShipRewardInfo` for each notice. In that case the cross-call accumulation matters only if an instance is ever reused. Even so, the partial write on bad data can leave a freshly built object with a non-zero score and default everything else, which the effect code would then display. The new behaviour makes a rejected notice leave a new object entirely at its defaults.

The comments have to follow the code. The file header says the properties hold defaults until `SetData` succeeds. It should also say that each successful call replaces all of them together. The comment on the type check currently says the new score is kept, which becomes false. The comment saying old cards are never removed also goes, replaced by one explaining the clear-and-refill at the end. The `Index` comment still holds, because indexes are still positions in the colour list.

Tests should pin down four cases. Two successive valid calls leave only the second call's cards, with indexes starting at 0. A type field without exactly one colon leaves score, type, reward count and cards as before. A non-numeric colour or reward count still throws and leaves every property unchanged. Finally, the `CardList` reference obtained before a second call reflects the second call's cards afterwards.

@@ -1,7 +1,7 @@
 /*
  * Turns a string array from the server into a ship reward: score, card type, reward count and an
  * ordered list of card colours. Until SetData succeeds, the read-only properties hold only default
- * values.
+ * values; each successful call replaces all of them together, and a failed call changes none.
  */
 using System.Collections.Generic;
 using QWLib;
@@ -51,14 +51,17 @@
             // other length leaves every value unchanged.
             if (data != null && data.Length == 5)
             {
-                _score = int.Parse(data[1]);
+                // Every field is parsed into locals first and stored only at the end, so a bad
+                // field (the log and return below, or an exception from int.Parse) leaves the
+                // previous reward untouched instead of mixing old and new values.
+                int score = int.Parse(data[1]);
                 string[] typeInfo = data[2].Split(':');
                 // Example: "3:1,2,0" splits into type 3 and colours "1,2,0". Without exactly one
-                // colon, the method logs and returns; the new score is kept, but RewardNum and the
-                // cards are not updated.
+                // colon, the method logs and returns without changing any value.
+                CardTypeEnum cardType;
                 if (typeInfo.Length == 2)
                 {
-                    _cardType = (CardTypeEnum)int.Parse(typeInfo[0]);
+                    cardType = (CardTypeEnum)int.Parse(typeInfo[0]);
                 }
                 else
                 {
@@ -66,6 +69,7 @@
                     return;
                 }
                 string[] colorInfo = typeInfo[1].Split(',');
+                List<CardInfoModel> cards = new List<CardInfoModel>(colorInfo.Length);
                 for (int i = 0; i < colorInfo.Length; i++)
                 {
                     CardInfoModel info = new CardInfoModel();
@@ -73,10 +77,17 @@
                     // and 2.
                     info.Index = i;
                     info.Color = (ColorEnum)int.Parse(colorInfo[i]);
-                    // Cards are added to the list and old ones are never removed.
-                    _cardList.Add(info);
+                    cards.Add(info);
                 }
-                _rewardNum = int.Parse(data[3]);
+                int rewardNum = int.Parse(data[3]);
+
+                // All fields parsed: store them together. The new cards replace the old ones in the
+                // same list, so a reference taken from CardList earlier shows the current reward.
+                _score = score;
+                _cardType = cardType;
+                _rewardNum = rewardNum;
+                _cardList.Clear();
+                _cardList.AddRange(cards);
             }
         }
     }
